Restoring saved cookies is all-or-nothing today. If a single entry in the stored cookie preference cannot become a valid cookie, for example one with an empty name, loading throws and none of the other saved cookies come back. The exception also escapes into the code that sends requests. Saving has a matching gap: a cookie whose value contains ";" is written as is, which splits it into broken entries in the stored string. Loading should skip only the bad entries and keep the rest. Saving should leave out cookies that cannot be read back as the same name and value. The stored format must stay exactly as it is.

Right now the manager turns the stored preference string into cookies in one pass. It splits the string on ";" and splits each entry on its first "=". It builds a `Cookie` from every entry that has both parts, collects them all in a `CookieCollection`, and then hands the whole collection to `cookieContainer.Add` for the app URL. Entries without "=" are already skipped, but nothing guards the two steps that can reject a cookie. Constructing a `Cookie` throws `CookieException` for a name the type does not accept, and an empty name is the plainest such case. Adding a cookie to the container can also throw `CookieException` when its value is not acceptable there.

Either failure leaves `loadCookiesFromIsolatedStorage` through an exception. The request sender assigns the result of this method straight to `WLCookieManager.cookieContainer` before it sends, so one malformed entry in saved data probably breaks request sending. At best it loses every restored cookie along with the bad one. In the first case the collection is never added at all. In the second, the container has probably taken only the cookies before the failing one.

Here is an example. Take the stored string "a=1;=2;b=3". The current code parses "a=1" and then reaches "=2", whose name trims to the empty string. The `Cookie` constructor throws, so neither a nor b reaches the container and the caller gets a `CookieException`. I want the same input to give cookies a=1 and b=3 in the container and drop only the empty-named entry.

The storing side is how such data tends to arise. `storeCookiesInIsolatedStorage` concatenates name, "=", value and ";" for every cookie except JSESSIONID, with no check that the result can be split back the same way. A quoted cookie value may legally contain ";". Suppose the container holds t with value "\"x;y\"". It is written as t="x;y", and reading that back gives the entries t="x and y". The second has no "=" and is skipped. The first yields t with the value "x and its unbalanced quote, which the container probably refuses, so the whole load fails. A value containing "=" is harmless, because loading splits only on the first one. A name containing "=" or ";" would shift the split, and an empty name fails on load as shown.

I cannot fix this by changing the format. Escaping or encoding the values would make every string already saved on devices read back differently, and the header comment says that loading and storing must keep the same format. So the fix stays inside the existing format. When storing, I skip any cookie whose name is empty or contains "=" or ";", or whose value contains ";". Such a cookie stays in memory for the current session and is simply not persisted. That is the same treatment JSESSIONID already gets. When loading, each entry is handled on its own.

For loading I considered wrapping the whole parse-and-add in one try/catch. That would stop the exception, but it would still throw away every good cookie along with the bad one, which is the real loss here. Catching in the caller has the same flaw and would spread the concern to every place that loads. Instead, a small helper turns one stored entry into a `Cookie` or returns null when the entry has no "=" or the constructor rejects it. A second helper adds one cookie to the container for the app URL and drops it if the container throws `CookieException`. The loop then calls these per entry, so a rejection affects only that entry.

Dropping the intermediate `CookieCollection` and adding cookie by cookie keeps the existing semantics. Duplicate names in one string already ended with the last value winning, because the collection replaced earlier cookies with the same name. The container also replaces a same-named cookie for the same URL, so "a=1;a=2" still ends with a=2. Loading twice still keeps earlier cookies and replaces same-named ones, and I move that comment next to the per-cookie add. The app `Uri` is now built once before the loop, still only when the stored string is non-empty, so an empty preference still touches nothing.

Other edge cases hold up. A string where every entry is bad leaves the container unchanged and returns it without throwing. Whitespace around names and values is still trimmed on load as before. I do not let the store check refuse cookies over whitespace, since a trimmed value is better than none. If every cookie is skipped when storing, the written string is empty, the same as when there are no cookies at all. The `IsolatedStorageException` handling on both sides stays as it is. Only `CookieException` is caught, so failures unrelated to a single cookie, such as a bad app URL, still surface.

The comments have to follow the new behaviour. The header gains a sentence saying that bad entries are skipped one by one on load and that cookies which would break the format are not written. The comment on the entry loop gets the "a=1;=2" example, and the JSESSIONID comment in the store loop says that unwritable cookies are left out too. No public or internal name changes. `cookieContainer`, the load and store methods and the cookie-string accessors keep their signatures, and every current caller gets the same results for well-formed data.

A test should pin down a few cases. Loading "a=1;=2;b=3" must yield a and b without throwing. A normal round trip of several cookies must produce the same string as today, JSESSIONID omitted. A cookie whose quoted value contains ";" must not appear in the stored string while its neighbours do. Loading "a=1;a=2" must leave a=2.

@@ -2,7 +2,9 @@
  * Keeps a static cookie container and persists its cookies for the app URL in a stored preference,
  * as one string of name=value pairs joined by ";" that leaves out JSESSIONID. Loading parses that
  * string back into the container, and storing rebuilds it from the container, so the two must keep
- * the same format.
+ * the same format. Loading skips each entry that does not make a valid cookie on its own, so one bad
+ * entry never costs the others, and storing leaves out cookies whose name or value would not read
+ * back unchanged in this format.
  */
 namespace IBM.Fenmeto
 {
@@ -47,25 +49,26 @@
       {
         throw e;
       }
-      CookieCollection cookieCollection = new CookieCollection();
       if (!String.IsNullOrEmpty(cookieString))
       {
+        Uri appUri = new Uri(WLConfig.getWLConfig().getAppURL());
         // Stored format is name=value pairs joined by ";". A value may itself contain "=", so
         // only the first one splits name from value.
         string[] cookies = cookieString.Split(';');
         foreach (string cookie in cookies)
         {
-          string[] name_value = cookie.Split(new char[] { '=' }, 2);
           // Entries without "=" are skipped; for example, "a=1; b" gives only cookie a with value
-          // 1.
-          if (name_value.Length == 2)
+          // 1. Entries that do not make a valid cookie are skipped the same way, so "a=1;=2" still
+          // gives cookie a.
+          Cookie parsed = parseStoredCookie(cookie);
+          if (parsed != null)
           {
-            cookieCollection.Add(new Cookie(name_value[0].Trim(), name_value[1].Trim()));
+            // Added to the existing container one by one, so loading twice keeps earlier cookies
+            // and replaces any with the same name, and a cookie the container refuses is dropped
+            // alone.
+            addLoadedCookie(appUri, parsed);
           }
         }
-        // Added to the existing container, so loading twice keeps earlier cookies and replaces any
-        // with the same name.
-        cookieContainer.Add(new Uri(WLConfig.getWLConfig().getAppURL()), cookieCollection);
       }
       return cookieContainer;
     }
@@ -76,8 +79,9 @@
       string cookieString = "";
       foreach (Cookie cookie in cookieCollection)
       {
-        // JSESSIONID is left out, so the session cookie is never written to storage.
-        if (!cookie.Name.Equals(JSESSIONID))
+        // JSESSIONID is left out, so the session cookie is never written to storage. Cookies that
+        // would not read back as the same name and value are left out too.
+        if (!cookie.Name.Equals(JSESSIONID) && canStoreCookie(cookie))
         {
           cookieString += cookie.Name + "=" + cookie.Value + ";";
         }
@@ -98,5 +102,49 @@
       {
       }
     }
+
+    // Turns one stored entry into a cookie, or returns null when the entry has no "=" or its name
+    // is one the Cookie type rejects, such as an empty name.
+    private static Cookie parseStoredCookie(string entry)
+    {
+      string[] name_value = entry.Split(new char[] { '=' }, 2);
+      if (name_value.Length != 2)
+      {
+        return null;
+      }
+      try
+      {
+        return new Cookie(name_value[0].Trim(), name_value[1].Trim());
+      }
+      catch (CookieException)
+      {
+        return null;
+      }
+    }
+
+    // Adds one loaded cookie for the app URL; a cookie the container refuses is dropped.
+    private static void addLoadedCookie(Uri appUri, Cookie cookie)
+    {
+      try
+      {
+        cookieContainer.Add(appUri, cookie);
+      }
+      catch (CookieException)
+      {
+      }
+    }
+
+    // A cookie can be written only if splitting the stored string on ";" and then on the first
+    // "=" gives back its name and value: the name must be non-empty and free of "=" and ";", and
+    // the value free of ";".
+    private static bool canStoreCookie(Cookie cookie)
+    {
+      string name = cookie.Name;
+      if (String.IsNullOrEmpty(name) || name.IndexOf('=') >= 0 || name.IndexOf(';') >= 0)
+      {
+        return false;
+      }
+      return cookie.Value.IndexOf(';') < 0;
+    }
   }
 }
